A context menu can only be opened at a point today. If the menu does not fit there, it is pushed back until it does, so near a screen edge it slides over the button, cell or caret that opened it.

Callers need a way to open the menu beside a screen rectangle, on a side they prefer. When the menu does not fit there and the opposite side has more room, it should open on that side. It must stay in the working area of the rectangle's screen. Menus opened at a point must behave exactly as they do now.

The only positional input the button takes is a point. ShowPopupMenu(Point) stores it in Location and calls the parameterless ShowPopupMenu, which asks CalcPopupMenuLocation for the final position and gives the result to the host window. Nothing on that path records what the menu was opened from, so the placement step cannot know that some area of the screen ought to stay uncovered.

That matters as soon as the point is near an edge. The comment beside the sizing code gives the present rule: a 200x300 popup at (1800, 900) on a 1920x1040 working area is moved back so its edges fit inside. That is a sound rule for a mouse click, where there is nothing to protect but a pixel. It is a poor one for a menu dropped from a button, because the easiest way to fit is to slide over the button.

Take a button at (1800, 1000), 80 wide and 24 high, with the same popup and working area. The best a caller can do now is pass the point under it, (1800, 1024). Moved back by the stated rule, the popup should land at (1720, 740) and run down to 1040, straight across the button that occupies 1000 to 1024. The caller cannot correct this beforehand, since the height depends on a layout that happens inside the show.

So the decision belongs in CalcPopupMenuLocation, where the popup size is known. I add ShowPopupMenuBeside, which takes a rectangle in screen coordinates and a preferred side, remembers both, and goes through the ordinary parameterless ShowPopupMenu. Everything else that method does for a menu then applies to the new entry point too, and a derived class that overrides it is still called. Screen coordinates are the right unit because the result is assigned to the host window's Location as it stands.

For the same button with Below preferred, the new lines find 1040 minus 1024, or 16 pixels, under the anchor, against a needed 300. Above it there are 1000. The side flips, the wanted point is (1800, 700), and the horizontal clamp brings x back to 1720. The menu ends at y 1000, exactly where the button begins, and the button stays in view.

The sideways case works the same way with widths. An anchor at (1700, 300), 120 by 40, with Right preferred has 100 pixels to its right and needs 200, while the left has 1700. The menu opens at (1500, 300), touching the anchor's left edge with the tops aligned.

I flip only when the preferred side is too small and the opposite side is strictly roomier. If neither side can hold the menu, the larger one is used and the clamp lets the menu overlap the anchor. With an anchor at (0, 400), 100 by 200, and a menu 700 high, there are 440 pixels below and 400 above, so it stays below and y is clamped from 600 to 340. A reachable menu that covers its anchor is better than one running off the screen. I do not try the other axis, because a drop-down that suddenly opens sideways would surprise people more than an overlap.

The clamp for anchored menus is written out against one working area instead of reusing the helper behind the existing path. The room on each side is measured on the screen that holds the anchor, so the final correction has to use that same screen. The shared helper probably picks a screen from the rectangle it receives, and a popup straddling two monitors could then be corrected toward the wrong one. Screen.FromRectangle on the anchor settles it once. If the menu is larger than the working area, the left and top edges win, which keeps its first items reachable.

One alternative is already in the signature: CalcPopupMenuLocation takes rectRelativeBounds, and ShowPopupMenu passes Rectangle.Empty for it. I leave it alone. Its documentation describes offsets for bounding calculations, which is not an area to avoid, and other callers may well pass real offsets that would suddenly gain a new meaning. Carrying the anchor in private fields affects only shows that come through the new method.

Those fields must not outlive the show. If the anchor lingered, a later ShowPopupMenu(Point) would store its point and then be placed by the stale rectangle. I therefore clear the flag in a finally block, which covers a normal return, a null result and an exception alike. I use a flag and do not test the rectangle for emptiness, because a caret or a grid position may legitimately be a rectangle with no size, even at the origin.

Location still needs sensible values on the new path. Before the show it is set to the anchor corner on the preferred side, just as the point overload sets it to the given point. After placement it receives the computed position, mirroring how the existing branch writes the adjusted position back. A following parameterless ShowPopupMenu therefore starts from where the menu last stood. The cost is that a recalculation after the call has returned goes by Location alone and no longer avoids the anchor. I accept that in exchange for no state leaking between shows.

Existing callers see no difference. The mini toolbar in the ribbon opens its menu through ShowPopupMenu with a point, and with the flag unset CalcPopupMenuLocation runs the same statements as before. The side is an argument and not a property, so nothing new turns up in a designer or in serialised settings, and one menu can serve several anchors with different sides.

Two descriptions need to follow the behaviour. The summary of CalcPopupMenuLocation mentions only the check against screen boundaries, and the comment above its call explains the ordering after AdjustLayout purely by clamping. The final size now also decides the side, so that ordering matters more than it did, and both should say so.

Tests should derive their anchors from the primary screen's working area and should not assume a resolution. They should pin down a menu that fits on the preferred side, a flip in each of the four directions, the case where neither side is big enough, and an anchor near the right edge where only x is corrected. The most valuable one is an anchored show followed by a show at a point, checking that the second ignores the earlier rectangle. I would also check by hand on two monitors that the menu stays on the anchor's screen.

@@ -2,6 +2,21 @@
 
 namespace FenvaVo.ControlBars
 {
+	/// <summary>
+	/// Side of an anchor rectangle on which a context menu opens.
+	/// </summary>
+	public enum ContextMenuSide
+	{
+		/// <summary>Under the anchor, with the left edges aligned.</summary>
+		Below,
+		/// <summary>Over the anchor, with the left edges aligned.</summary>
+		Above,
+		/// <summary>To the right of the anchor, with the top edges aligned.</summary>
+		Right,
+		/// <summary>To the left of the anchor, with the top edges aligned.</summary>
+		Left
+	}
+
 	/// <summary>
 	/// A toolbar menu button meant to be used as a popup menu.
 	/// </summary>
@@ -10,6 +25,10 @@
 		private CommandBarManager m_manager;
 		private bool              m_menuMode = false;
 		private bool              m_miniToolbarConnected = false;
+		// The anchor is only valid while m_anchored is set, that is during ShowPopupMenuBeside.
+		private bool              m_anchored = false;
+		private ContextMenuSide   m_anchorSide = ContextMenuSide.Below;
+		private System.Drawing.Rectangle m_anchorBounds = System.Drawing.Rectangle.Empty;
 
 		/// <summary>
 		/// Default constructor. Creates a new instance of this class.
@@ -81,6 +100,32 @@
 		{   
 			Location = location;
 			return ShowPopupMenu();
+		}
+
+		/// <summary>
+		/// Displays the popup menu next to a rectangle instead of at a point, so that the
+		/// rectangle stays uncovered as long as one of the two sides has enough room.
+		/// </summary>
+		/// <param name="anchorBounds">Rectangle to keep uncovered, in screen coordinates</param>
+		/// <param name="side">Preferred side. The opposite side is used if the menu does not fit
+		/// on the preferred one and there is more room on the opposite one.</param>
+		/// <returns><see cref="PopupMenuBar"/>, or null if no menu was shown</returns>
+		public PopupMenuBar ShowPopupMenuBeside(System.Drawing.Rectangle anchorBounds, ContextMenuSide side)
+		{
+			m_anchorBounds = anchorBounds;
+			m_anchorSide = side;
+			m_anchored = true;
+
+			try
+			{
+				Location = GetPointBeside(side, System.Drawing.Size.Empty);
+				return ShowPopupMenu();
+			}
+			finally
+			{
+				// A later show at a point must not be placed by this anchor.
+				m_anchored = false;
+			}
 		}
 
 		/// <summary>
@@ -183,8 +228,8 @@
 			m_popupMenuBar.Location = workPoint;
 			m_popupMenuBar.IgnoreCustomizeMode = true;
 
-			// Called after AdjustLayout so the bar's final size is used when clamping to the
-			// working area.
+			// Called after AdjustLayout so the bar's final size is used when choosing the side of
+			// an anchor and when clamping to the working area.
 			System.Drawing.Point popupLocation = CalcPopupMenuLocation(System.Drawing.Rectangle.Empty);
 			popupMenu.Location = popupLocation;
 
@@ -209,6 +254,7 @@
 
 		/// <summary>
 		/// Checks size and location of the popup and passes it through the check of screen boundaries triggering, if neccesary, reposition of the popup within such.
+		/// While the menu is being shown beside a rectangle, the position is calculated from that rectangle instead of the stored location.
 		/// </summary>
 		/// <param name="rectRelativeBounds">Rectangle structure containing offsets for bounding rectangle calculations.</param>
 		/// <remarks>
@@ -229,6 +275,15 @@
 			}
 
 			System.Drawing.Size popupSize = popup.Bounds.Size;
+
+			if (m_anchored)
+			{
+				// Stored like the clamped point below, so a later show without a point starts
+				// from the place where the menu last stood.
+				Location = CalcAnchoredLocation(popupSize);
+				System.GC.KeepAlive(this);
+				return new System.Drawing.Point(Location.X, Location.Y);
+			}
 			
 			// Example: a 200x300 popup at (1800, 900) on a 1920x1040 working area is moved back so
 			// its edges fit inside.
@@ -243,5 +298,70 @@
 			System.GC.KeepAlive(this);
 			return wp;
 		}
+
+		/// <summary>
+		/// Chooses the side of the anchor and keeps the popup inside the working area of the
+		/// screen that holds the anchor.
+		/// </summary>
+		private System.Drawing.Point CalcAnchoredLocation(System.Drawing.Size popupSize)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(m_anchorBounds).WorkingArea;
+			ContextMenuSide side = m_anchorSide;
+			bool vertical = side == ContextMenuSide.Below || side == ContextMenuSide.Above;
+			int needed = vertical ? popupSize.Height : popupSize.Width;
+			int room = GetRoomBeside(side, area);
+
+			if (room < needed)
+			{
+				ContextMenuSide opposite = GetOppositeSide(side);
+				if (GetRoomBeside(opposite, area) > room)
+				{
+					side = opposite;
+				}
+			}
+
+			// The left and top edges win if the popup is larger than the working area.
+			System.Drawing.Point wanted = GetPointBeside(side, popupSize);
+			int x = System.Math.Max(area.Left, System.Math.Min(wanted.X, area.Right - popupSize.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(wanted.Y, area.Bottom - popupSize.Height));
+			return new System.Drawing.Point(x, y);
+		}
+
+		private static ContextMenuSide GetOppositeSide(ContextMenuSide side)
+		{
+			switch (side)
+			{
+				case ContextMenuSide.Above: return ContextMenuSide.Below;
+				case ContextMenuSide.Right: return ContextMenuSide.Left;
+				case ContextMenuSide.Left:  return ContextMenuSide.Right;
+				default:                    return ContextMenuSide.Above;
+			}
+		}
+
+		private int GetRoomBeside(ContextMenuSide side, System.Drawing.Rectangle area)
+		{
+			switch (side)
+			{
+				case ContextMenuSide.Above: return m_anchorBounds.Top - area.Top;
+				case ContextMenuSide.Right: return area.Right - m_anchorBounds.Right;
+				case ContextMenuSide.Left:  return m_anchorBounds.Left - area.Left;
+				default:                    return area.Bottom - m_anchorBounds.Bottom;
+			}
+		}
+
+		private System.Drawing.Point GetPointBeside(ContextMenuSide side, System.Drawing.Size popupSize)
+		{
+			switch (side)
+			{
+				case ContextMenuSide.Above:
+					return new System.Drawing.Point(m_anchorBounds.Left, m_anchorBounds.Top - popupSize.Height);
+				case ContextMenuSide.Right:
+					return new System.Drawing.Point(m_anchorBounds.Right, m_anchorBounds.Top);
+				case ContextMenuSide.Left:
+					return new System.Drawing.Point(m_anchorBounds.Left - popupSize.Width, m_anchorBounds.Top);
+				default:
+					return new System.Drawing.Point(m_anchorBounds.Left, m_anchorBounds.Bottom);
+			}
+		}
 	}
 }
